Docking permission can only be set one side at a time, so making a toolbar float-only, or letting it dock everywhere again, takes four separate assignments, and a forgotten side goes unnoticed. Allow all four sides to be set in one call. Per-side settings and a full reset must behave as they do now.

The settings object treats the four dock sides as unrelated values. Even Reset spells them out, calling ResetAllowDockBottom, ResetAllowDockLeft, ResetAllowDockRight and ResetAllowDockTop in turn. A caller who wants one answer for every side has to do the same by hand, and missing one compiles and runs quietly. The need is for one operation that covers the whole group.

I add a public method, SetAllowDocking, which takes a MonoDefaultableBoolean and assigns it to the four AllowDock properties. A combined property would be the other obvious shape, but it has no honest value to return when the sides differ, and a designer could try to store it next to the four real ones. A method avoids both. Going through the properties rather than their fields keeps whatever checking and notification each setter does. Toolbar owns one of these objects and passes changes on under PropertyIds.ToolbarSettings, so it probably relies on those notifications.

Reset can use the same method with MonoDefaultableBoolean.Default. I keep the order bottom, left, right, top, so notifications should arrive in the sequence they do today. The separate reset methods stay public. Suppose only AllowDockTop is non-default: Reset now brings all four to Default through four calls, and afterwards it brings them to the same values through one. Suppose instead all four are Default and a caller wants another value everywhere: today, assigning three and forgetting AllowDockLeft leaves that side at Default, while the single call changes it too.

The assignments happen one after another, so a listener reacting to the first can still see the other sides with their old values. I accept that, since batching would need a new kind of notification. A test should start from mixed sides, call the method and check all four values, then confirm that a side already holding the value raises nothing, which the setters probably ensure. It should also pin the order of dock notifications during Reset and check that AllowFloating is untouched by the new call.

@@ -391,6 +391,21 @@
 
 		#region Public Methods
 
+		/// <summary>
+		/// Sets whether the toolbar can be docked to all four dockable areas in a single call.
+		/// </summary>
+		/// <param name="allow">Value assigned to each of the four AllowDock properties</param>
+		/// <remarks>
+		/// Each side raises its own change notification, and only if its value actually changes.
+		/// </remarks>
+        public void SetAllowDocking(MonoDefaultableBoolean allow)
+        {
+            this.AllowDockBottom = allow;
+            this.AllowDockLeft = allow;
+            this.AllowDockRight = allow;
+            this.AllowDockTop = allow;
+        }
+
 		#region ResetXXX Methods
 
         /// <summary>
@@ -531,10 +546,7 @@
             base.Reset();
 
             this.ResetAllowCustomize();
-            this.ResetAllowDockBottom();
-            this.ResetAllowDockLeft();
-            this.ResetAllowDockRight();
-            this.ResetAllowDockTop();
+            this.SetAllowDocking(MonoDefaultableBoolean.Default);
             this.ResetAllowFloating();
             this.ResetAllowHiding();
             this.ResetDockedAppearance();
